When a document is sent as the content of an Outlook mail, the message text passed to Send silently disappears: the HTML or RTF content takes over the whole body. A caller who wants a short covering text above the document cannot have one, and gets no hint that it was lost. The message should stand above the document's content for both formats, readable exactly as written, including special characters and line breaks. Mails with an empty message must look as they do today, and a signature may still be replaced by the content as now.

SendOutlook lets an attachment flagged AsContent become the mail body. For an htm or html file it assigns mailData.HTMLBody straight to mail.HTMLBody, and for an rtf file it assigns the result of RtfToPlaintext to mail.Body. Both are plain assignments, so whatever the body held before is gone. The comment in the RTF branch says so openly: the whole plain body is replaced, including the message and any signature. The message parameter is therefore accepted and then thrown away in exactly these two cases.

Today this does no harm in the callers I know of. The one that sends a document as content passes an empty string as the message and false for the signature, and the others send their files as ordinary attachments. Still, Send is public and offers message and content attachments side by side, and nothing in its description warns that one cancels the other. A covering line above a document is the obvious reason to use both, so the combination ought to work.

The RTF case is easy to see with values. Take the message "Guten Tag" and an RTF file whose plain text is "Bericht". The present assignment leaves mail.Body as "Bericht" alone. With the new helper the body becomes "Guten Tag", a line break, an empty line and then "Bericht". I want that gap because a message and a document are two separate things, and running them together on one line would read badly.

HTML needs more care, because the message is plain text and the target is markup. Suppose the message is "Maße < 5 & fertig" and the file holds an html element with a body tag carrying lang=DE and one paragraph "Plan". At present only "Plan" arrives. Under the new lines a paragraph containing Ma&#223;e &lt; 5 &amp; fertig goes in directly after the body tag, before "Plan", and the reader sees the text just as it was typed. Without encoding, the less-than sign could be taken as the start of a tag. WebUtility.HtmlEncode from the standard library does this, and I write it with its full namespace so that no import is needed.

Line breaks are the other difference between the two formats. HTML treats them as ordinary white space, so a message of three lines would collapse into one. I first bring carriage return plus line feed, and a lone carriage return, down to a line feed, and then turn each line feed into a br element. That has to happen after the encoding, since otherwise the br tags themselves would be escaped. Runs of several spaces will still be shown as one; I accept that for a covering text.

The simplest alternative would be to read the existing body back and put it in front, as in message + mail.Body. For HTML that means joining two complete documents, each probably with its own head and styles, and it would pull the signature in as well. With several content attachments it would also pile them up, whereas the comment there promises that the last one decides. Working from the message parameter avoids all of this: each content attachment builds its body from its own text plus the message, so the message survives whichever one comes last, and appears only once.

For the insertion point I look for the first body tag, ignoring case, and insert right behind it. If the file is only a fragment with no body tag, the paragraph goes to the very start of the text. I use Match and string.Insert instead of a regex replacement on purpose: in a replacement string a dollar sign has special meaning, so a message mentioning "$1" could come out altered. A body tag with a greater-than sign inside an attribute value would be cut short by the pattern, but that is rare enough to leave alone.

An empty or null message must change nothing. Both helpers return the content untouched in that case, so the body assigned is the very string assigned today, with no empty paragraph and no leading blank lines. That covers the existing caller that sends documents as content. The signature keeps its present fate: content still replaces it, and the comment in the RTF branch now says only that much. Carrying it over would be a larger question of merging formats.

The inline images are not touched. CreateHtmlMail has already returned its finished HTML when the message is added, so the cid references are in place, and the loop over DisplayNameToFilePath attaches the images as before. Because the message goes in afterwards and encoded, nothing in it can be mistaken for an image tag either. The summaries of Send and SendOutlook need a sentence each, since the message now has a defined place next to content.

The two helpers work on strings alone, so their behaviour can be checked without Outlook. A test should pin down the empty message returning the content unchanged, the encoding of the three characters ß, < and &, a message with mixed line endings, an upper-case BODY tag with attributes, a fragment without a body tag, and a message containing a dollar sign. What remains is a look in Outlook itself at one HTML document with an image and one RTF document, each sent with a short message.

@@ -172,6 +172,8 @@
         /// as an error, and the method then returns false, so callers never receive the exception.
         /// For COMException the message adds German advice about the MAPI client and repairing
         /// Office.
+        /// The message is plain text. When Outlook sends an HTML or RTF file as content, the message
+        /// stands above that content.
         /// </summary>
         public bool Send(string recipient, string subject, string message, IEnumerable<MailSenderAttachment> attachments, bool editAfterwards, string ccRecipient = null, string bccRecipient = null, bool outlookSignatureForMails = false)
         {
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// Builds the mail in Outlook. An attachment sent as content becomes the body: an HTML file
-        /// with its images inline, an RTF file as plain text; other files are attached. Shown for
+        /// with its images inline, an RTF file as plain text, each with the message above it. Such
+        /// content replaces a signature. Other files are attached. Shown for
         /// editing, the mail counts as handed on; sent at once, it counts once Outlook reports it
         /// sent, waiting at most MailVersandPause seconds.
         /// </summary>
@@ -263,11 +266,12 @@
                 // match as well.
                 var extension = attachment.FileExtension.ToLower();
                 // Several content attachments overwrite each other, so the last one decides the
-                // body.
+                // body. Each of them gets the message in front, so it is kept whichever one is
+                // last.
                 if (attachment.AsContent && (extension == "htm" || extension == "html"))
                 {
                     var mailData = HtmlMailCidImageCreator.CreateHtmlMail(attachment.File);
-                    mail.HTMLBody = mailData.HTMLBody;
+                    mail.HTMLBody = AddMessageToHtml(mailData.HTMLBody, message);
                     foreach (var image in mailData.DisplayNameToFilePath)
                     {
                         // PR_ATTACH_CONTENT_ID: the name that the body's cid: sources refer to
@@ -276,9 +280,10 @@
                 }
                 else if (attachment.AsContent && extension == "rtf")
                 {
-                    // Replaces the whole plain body, including the message and any signature
-                    // placed in it above.
-                    mail.Body = RtfToPlaintext(File.ReadAllText(attachment.File, Encoding.Default));
+                    // Replaces the whole plain body, including any signature placed in it above.
+                    // The message is put in front of the new text again.
+                    var plaintext = RtfToPlaintext(File.ReadAllText(attachment.File, Encoding.Default));
+                    mail.Body = AddMessageToPlaintext(plaintext, message);
                 }
                 else
                 {
@@ -323,6 +328,42 @@
 
         #region Instanz unabhängig
 
+        /// <summary>
+        /// Puts the plain text message as a paragraph of its own at the start of the HTML body. An
+        /// empty message leaves the HTML as it is.
+        /// </summary>
+        private static string AddMessageToHtml(string html, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return html;
+
+            // The line breaks are converted after the encoding, so the br tags are not escaped.
+            var encodedMessage = System.Net.WebUtility.HtmlEncode(message)
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br>");
+            var paragraph = "<p>" + encodedMessage + "</p>\r\n";
+
+            // The body tag may carry attributes, as in <body lang=DE>. HTML without a body tag gets
+            // the message at its very start. Insert is used instead of a regex replacement, because
+            // a $ in the message would have a special meaning there.
+            var bodyTag = System.Text.RegularExpressions.Regex.Match(html, @"<body\b[^>]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var position = bodyTag.Success ? bodyTag.Index + bodyTag.Length : 0;
+            return html.Insert(position, paragraph);
+        }
+
+        /// <summary>
+        /// Puts the message in front of the text, separated by an empty line. An empty message
+        /// leaves the text as it is.
+        /// </summary>
+        private static string AddMessageToPlaintext(string text, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return text;
+
+            return message + "\r\n\r\n" + text;
+        }
+
         public static bool IsOutlookStandard
         {
             get
